A skill script can ask for a running cast to be slowed down or sped up for a while, but the cast itself never feels it. The request is accepted in an offline scene and its values are stored, yet sections, the casting countdown and the end of the skill keep their normal pace. Later requests on the same cast are then ignored for good. The cast should really run at the requested rate for the requested real time, including very strong slowdowns and a full stop, then return to normal and accept a new request. Casts without a time scale must keep their present timing.

ScaleTime stores what it is given in scaleCoef and scaleTime, and its summary says as much: the coefficient and duration are stored. What is missing is anything that uses them to move the skill. In Update the step is computed as elapsedMS times Acceleration, truncated to a whole number of milliseconds, and that value goes both into elapsedTime and into the CastTimeLeft countdown. Neither scale field appears in that calculation, so a script that asks for slow motion gets a debug line, and on most maps a message, while the cast carries on at full speed.

There is a second effect of the same gap. The summary says scaling takes effect only when none is active, and the active state is a nonzero scaleTime. Since the step in Update never lowers scaleTime, the first request with a nonzero duration stays active for the rest of the cast, and every later one is refused. A skill with two hits that each want a short slowdown gets at most the first, and even that has no effect on its timing. Applying the coefficient to the step and counting the duration down cures both problems together.

The natural place for the fix is the point where real time becomes skill time. elapsedTime and CastTimeLeft already share one step value, so if that value is right, the sections, the countdown and the finish all follow without separate handling. I move the conversion into a private method, AdvanceSkillTime, which takes the real milliseconds of the update and returns the skill milliseconds. Update then only adds and subtracts the result. I also rename the local to skillElapsedMS, because "accelerated" no longer says everything about it.

An alternative is to multiply Acceleration by the coefficient when the scale starts and divide it back at the end. I do not like that. Acceleration describes how the cast was started and is a public property, so other code may read it as such, and a coefficient of 0 could not be divided back out. Keeping the scale as its own factor leaves Acceleration alone and makes a full stop an ordinary case.

The duration has to be measured in something, and I choose real milliseconds, meaning elapsedMS before any scaling. If it were counted in skill time, a coefficient of 0.1 would stretch a 100 ms request to a full second, and a coefficient of 0 would never end, because skill time would stop and take the countdown with it. The duration is also passed on with the message, and whatever handles it probably plays its effect in real time, though that still has to be checked on the receiving side.

Take a cast with Acceleration 1.0 and a request for 0.25 over 400 ms, with updates of 16 ms. Under the present lines every update adds 16 to elapsedTime, so those 400 ms advance the skill by 400. Under the new lines each update inside the window gives 16 times 0.25, which is 4. The window is used up after 25 updates, the skill has moved forward 100 ms in that time, and the next update goes back to 16.

A window rarely ends exactly on an update, so that case needs care. Suppose 10 ms of a 0.5 scale are left when a 16 ms update arrives. Scaling the whole update would give 8, and scaling none of it would give 16. The method splits the update: 10 ms at 0.5 plus 6 ms at the normal rate gives 11. This also means one very long frame cannot drag the slowdown past its requested length.

Truncation is the subtle part. Dropping the fraction at normal speed loses little, but under a strong slowdown it can lose everything. At a coefficient of 0.05 a 16 ms update is worth 0.8 ms, which truncates to 0, so the skill would freeze completely instead of crawling. I therefore keep the fraction between scaled updates in scaleRemainder. The first such update returns 0 and carries 0.8, and the second reaches 1.6, returns 1 and carries about 0.6. With Acceleration 1.2 and a coefficient of 0.5, 16 ms is worth 9.6, so successive updates give 9 and then 10.

I deliberately do not apply that carry outside a scale. With no scale active the method returns exactly the expression Update uses today, so 16 ms at 1.2 still gives 19 and not sometimes 20. Carrying fractions everywhere would be more precise, but it would shift the section times of many accelerated casts, which nobody is asking for here. When the window closes, whatever is left of the fraction is dropped, and that is less than one millisecond.

The coefficient comes from the ScaleSkillTime script function, which casts its argument to float and hands it over, so I cannot assume it is sensible. Zero is meaningful and simply stops the skill until the window runs out. A negative value is not: converting a negative float to UInt32 has no dependable result in C#, and it could throw the clock far ahead. ScaleTime therefore stores no less than 0. The parameter itself is untouched, so the message still carries the value the script gave. A zero duration leaves scaleTime at 0, and the skill runs normally.

When a request is accepted I also clear scaleRemainder. The method already clears it as the window ends, so this is only there to make each new scale start from a known state. The coefficient goes back to 1.0 at the end as well, so the fields do not suggest a scale that no longer applies. A section's script that asks for a scale runs inside Update after the step has been taken, so its scale starts counting with the next update.

A few consequences for the rest of the program are worth keeping in mind. CastTimeLeft now stays above 0 for longer when a slowdown overlaps the casting phase. The AI condition that tests whether it is nonzero, and the check in the learned skill on a failed cast with casting time left, will see that longer phase, which is what a slowed cast ought to mean. Likewise, a coefficient above 1 makes bigger steps. The limit of one section per update is not something I touch, so closely spaced sections may run on successive updates. Effect timers are registered separately and probably keep real time; whether they should follow the scale is a question for later.

Several comments would become false and have to move with the code. The header says time is scaled by Acceleration alone, the note in OnInit says accelerated time is subtracted from the countdown, and the note on nextSectionTime calls elapsedTime accelerated. Each now mentions the time scale. The summary of ScaleTime should also stop describing mere storage and explain what the duration measures and that a further request is ignored only until the current one runs out.

A test should drive a cast in an offline scene with fixed updates and watch CastTimeLeft, since that is public and shares the step with the section clock. It should pin down that 0.25 over 400 ms takes 100 off the countdown, that an update crossing the end of the window is split, that 0.05 makes progress over several updates, and that 0 holds the countdown still and then releases it. It should also show that a second request works after the first has expired and is ignored before that, and that a cast with Acceleration 1.2 and no scale still loses 19 per 16 ms update.

@@ -1,7 +1,8 @@
 /*
- * Runs one cast of a skill as a process. Each update it advances time scaled by Acceleration,
- * counts down the casting time, and runs the skill's sections in order as their start times are
- * reached, each inside a new scope of its own cloned script runtime. Its progress goes out through
+ * Runs one cast of a skill as a process. Each update it advances time scaled by Acceleration, and
+ * also by the coefficient given to ScaleTime while that time scale lasts. It counts down the
+ * casting time, and runs the skill's sections in order as their start times are reached, each
+ * inside a new scope of its own cloned script runtime. Its progress goes out through
  * dispatcher messages: begin, casting, each section end, each state change and the end. The
  * state-change handler undoes what OnInit set up on the caster and kills any effect timers it
  * created. A player-operate handler, added in OnInit and removed on death, lets walking or
@@ -146,8 +147,8 @@
                 return false;
             }
 
-            // The casting countdown starts from the skill's full cast time. Update subtracts
-            // accelerated time from it.
+            // The casting countdown starts from the skill's full cast time. Update subtracts skill
+            // time from it, which is real time after acceleration and any active time scale.
             CastTimeLeft = Skill.CastTime;
 
             SkillSection firstSection = Skill.GetSection(0);
@@ -298,13 +299,14 @@
                 return;
             }
 
-            // Truncates to whole milliseconds. For example, 16 ms at 1.2 acceleration gives 19.
-            UInt32 acceleratedElapsedMS = (UInt32)(elapsedMS * Acceleration);
-            elapsedTime += acceleratedElapsedMS;
+            // The section clock and the casting countdown move by the same skill time, so a time
+            // scale slows or speeds both of them together.
+            UInt32 skillElapsedMS = AdvanceSkillTime(elapsedMS);
+            elapsedTime += skillElapsedMS;
 
             if (CastTimeLeft > 0)
             {
-                if (CastTimeLeft <= acceleratedElapsedMS)
+                if (CastTimeLeft <= skillElapsedMS)
                 {
                     CastTimeLeft = 0;
                     SkillCastingEndMessage skillCastingEnd_Msg = new SkillCastingEndMessage(Caster, Skill, SkillLevel);
@@ -312,7 +314,7 @@
                 }
                 else
                 {
-                    CastTimeLeft -= acceleratedElapsedMS;
+                    CastTimeLeft -= skillElapsedMS;
                 }
             }
 
@@ -376,8 +378,48 @@
         }
 
         /// <summary>
-        /// Takes effect only when no scaling is active and the scene is an offline scene. The
-        /// coefficient and duration are stored.
+        /// Turns the real time of one update into the time the skill moves forward, and uses up
+        /// the active time scale on the way. The scale is counted in real milliseconds, so a
+        /// strong slowdown does not stretch its own duration.
+        /// </summary>
+        private UInt32 AdvanceSkillTime(UInt32 elapsedMS)
+        {
+            if (scaleTime == 0)
+            {
+                // Truncates to whole milliseconds. For example, 16 ms at 1.2 acceleration gives
+                // 19.
+                return (UInt32)(elapsedMS * Acceleration);
+            }
+
+            // The scale may run out in the middle of this update. Only the part that it covers is
+            // scaled, and the rest runs at the normal rate.
+            UInt32 scaledMS = Math.Min(elapsedMS, scaleTime);
+            UInt32 normalMS = elapsedMS - scaledMS;
+            float skillMS = (scaledMS * scaleCoef + normalMS) * Acceleration + scaleRemainder;
+            UInt32 wholeMS = (UInt32)skillMS;
+
+            scaleTime -= scaledMS;
+            if (scaleTime == 0)
+            {
+                scaleCoef = 1.0f;
+                scaleRemainder = 0.0f;
+            }
+            else
+            {
+                // With a small coefficient a single update can be worth less than one
+                // millisecond. The fraction is kept, or the skill would stand still.
+                scaleRemainder = skillMS - wholeMS;
+            }
+
+            return wholeMS;
+        }
+
+        /// <summary>
+        /// Runs the skill at scaleCoef times its normal rate for scaleDuration real milliseconds,
+        /// starting with the next step of the skill's clock. A coefficient of 0 stops the skill
+        /// for that long.
+        /// Takes effect only when no scaling is active and the scene is an offline scene. Once the
+        /// duration has run out, a new scale is accepted.
         /// </summary>
         public void ScaleTime(float scaleCoef, uint scaleDuration)
         {
@@ -386,8 +428,11 @@
                 )
             {
                 CLogProcessor.Instance().LOG_DBG("Scale skill time to {0} for {1} long", scaleCoef, scaleDuration);
-                this.scaleCoef = scaleCoef;
+                // Skill time cannot run backwards, so a negative coefficient counts as a full
+                // stop. The message below still carries the value as given.
+                this.scaleCoef = Math.Max(0.0f, scaleCoef);
                 scaleTime = scaleDuration;
+                scaleRemainder = 0.0f;
                 // The message is not posted on the three listed map types.
                 if (Caster.Scene != null && Caster.Scene.MapCfg.MapType != EMapType.EMT_TAOHUA &&
                     Caster.Scene.MapCfg.MapType != EMapType.EMT_OFFLINE_ARENA && 
@@ -414,11 +459,21 @@
             timers.Add(timer);
         }
 
+        /// <summary>
+        /// Rate applied to skill time while scaleTime is above 0. It is not used otherwise.
+        /// </summary>
         private float scaleCoef = 1.0f;
+        /// <summary>
+        /// Real milliseconds left of the active time scale, or 0 when none is active.
+        /// </summary>
         private uint scaleTime;
         /// <summary>
-        /// Elapsed time at which the next section runs. It is compared against the accelerated
-        /// elapsedTime.
+        /// Fraction of a millisecond carried from one scaled update to the next.
+        /// </summary>
+        private float scaleRemainder;
+        /// <summary>
+        /// Elapsed time at which the next section runs. It is compared against elapsedTime, which
+        /// counts skill time: accelerated, and also scaled while a time scale is active.
         /// </summary>
         private UInt32 nextSectionTime;
         private UInt32 elapsedTime;
